The rule that decides whether dependency checks run for a paragraph column is written out in full six times: before and after storing the order position, before and after a full store, and before and after a delete. If one copy drifts, a column could be checked before an operation but not after it. State the rule once, so that all three operations follow it by construction. Behaviour must stay as it is: missing store information still means the checks run, and the same checks fire with the same phases at the same points.

The order-position update, the full store and the delete each have a dependency check on either side of their database work. Every one of those six checks sits behind the same test, storeInformation == null || storeInformation.MustCheckDependencies, followed by a call into the project's DependencyManager. The only things that vary are the phase, such as BeforeStore or AfterDelete, whether the call is CheckDependencies or CheckDependenciesPosition, and whether WebProject is reached with a null-conditional.

The weakness is not that any copy is wrong today, because all six agree. It is that the rule has a slightly surprising half: a null store information means the checks do run. Someone tidying one copy could easily turn it into a null-conditional test that treats null as off, and the before and after checks of one operation would then disagree without any compiler complaint. A rule that has to hold in pairs should not depend on six blocks being kept in step by hand.

I want the decision in one small static predicate that takes the store information and answers whether to check. It needs nothing from the column, so static is honest, and its comment can spell out the null case, which none of the six tests explains where it stands. On top of it go two private instance methods, one for the full check and one for the position check, each taking the phase and the store information. Every call site then shrinks to a single line that names only its phase.

I considered one method with a flag that selects between the full and the position check. That would save a few lines, but each call would carry a bare true or false that says nothing to the reader, and the two kinds of check really are different calls on the manager. Passing a delegate has a similar cost: the call sites would go back to spelling out the manager call. Two thin methods over a shared predicate keep the distinction in the name.

Another option is to place the rule on StoreInformation itself. An instance member there cannot answer for a null reference, though, and null is exactly the case that matters, so it would need an extension method or a static helper outside this class. Other entities probably have similar tests, but widening the work to them is a separate decision. Keeping the methods private here leaves the public surface of the column alone.

There is one detail to get right. The position checks reach the manager through WebProject?.DependencyManager, while the store and delete checks use WebProject.DependencyManager without the null-conditional. I use the null-conditional form in both new methods, because the order-position path needs it. For store and delete this only matters if WebProject is null at that point, where the present lines throw and the new ones skip the check. Both paths dereference the project so freely that they are probably already guarded against a missing one, but I should confirm that before relying on it.

Take a full store called with null. Under the present lines the first half of the test is true, so CheckDependencies runs with BeforeStore and null, and later with AfterStore and null. Under the new lines the predicate returns true for null and the same two calls go out with the same arguments. Now take a delete whose store information has MustCheckDependencies set to false. Today both halves of the test are false and neither BeforeDelete nor AfterDelete is checked; the predicate returns false for that object, so both are skipped again.

The order of work must not move. In the order-position path the throw for an unsaved column still comes ahead of the first check, so an empty column never reaches the dependency manager. In the full store the first check still follows base.Store, and the second still follows the updater's Update, which takes _id by reference. In the delete the first check still comes before the articles are fetched. Since this is passed from inside the same class, the manager receives the same column with the same static type as now.

Callers have nothing to adapt to. The code that clones columns calls Store and CopyAndStoreDeepFrom and hands its store information through, and neither signature changes. The phase parameter is typed as DependencyCheckMode, the type whose members the calls already use. The new names follow the lower-case style that storeOrderPosition already sets for private methods.

A test should pin the pairing more than the helper. For each of the three operations I would try null, a store information with the flag true and one with it false, and assert that the manager sees both phases in the first two cases and neither in the last. The order-position case should also assert that it is the position check that fires and not the full one, since mixing those two up is the likeliest slip in this kind of consolidation. If the manager is hard to substitute, observing the effect of the checks on dependent data probably serves as well.

@@ -372,11 +372,7 @@
             // The update needs a saved row, so a column that has not been saved throws here.
             if (IsEmpty) throw new ZpRuntimeBusinessLogicException("This function should only be called for non-empty objects.");
 
-            if (storeInformation == null || storeInformation.MustCheckDependencies)
-            {
-                WebProject?.DependencyManager.CheckDependenciesPosition(this,
-                    DependencyCheckMode.BeforeStore, storeInformation);
-            }
+            checkDependenciesPosition(DependencyCheckMode.BeforeStore, storeInformation);
 
             // The GUID uses format N, which gives 32 hex digits without hyphens. Only the integer
             // fields are interpolated into the SQL text.
@@ -386,10 +382,35 @@
                     Guid.NewGuid().ToString("N"))),
                 new DataCacheInformation("ParagraphColumn"));
 
-            if (storeInformation == null || storeInformation.MustCheckDependencies)
-            {
-                WebProject?.DependencyManager.CheckDependenciesPosition(this,
-                    DependencyCheckMode.AfterStore, storeInformation);
+            checkDependenciesPosition(DependencyCheckMode.AfterStore, storeInformation);
+        }
+
+        /// <summary>
+        /// Missing store information means that the checks run. Only MustCheckDependencies set to
+        /// false turns them off.
+        /// </summary>
+        private static bool mustCheckDependencies([CanBeNull] StoreInformation storeInformation)
+            => storeInformation == null || storeInformation.MustCheckDependencies;
+
+        /// <summary>
+        /// Runs the full dependency check for one phase of a store or delete.
+        /// </summary>
+        private void checkDependencies(DependencyCheckMode mode, [CanBeNull] StoreInformation storeInformation)
+        {
+            if (mustCheckDependencies(storeInformation))
+            {
+                WebProject?.DependencyManager.CheckDependencies(this, mode, storeInformation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the narrower check for one phase of an update that only changes the order position.
+        /// </summary>
+        private void checkDependenciesPosition(DependencyCheckMode mode, [CanBeNull] StoreInformation storeInformation)
+        {
+            if (mustCheckDependencies(storeInformation))
+            {
+                WebProject?.DependencyManager.CheckDependenciesPosition(this, mode, storeInformation);
             }
         }
 
@@ -458,11 +479,7 @@
             {
                 base.Store(storeInformation);
 
-                if (storeInformation == null || storeInformation.MustCheckDependencies)
-                {
-                    WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.BeforeStore,
-                        storeInformation);
-                }
+                checkDependencies(DependencyCheckMode.BeforeStore, storeInformation);
 
                 // Opens the row selected by this ID and fills it. _id is passed by reference to
                 // Update, which lets the updater write the ID back to this object.
@@ -477,11 +494,7 @@
                     editor?.Update(ref _id, "ParagraphColumn");
                 }
 
-                if (storeInformation == null || storeInformation.MustCheckDependencies)
-                {
-                    WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.AfterStore,
-                        storeInformation);
-                }
+                checkDependencies(DependencyCheckMode.AfterStore, storeInformation);
             }
         }
 
@@ -495,11 +508,7 @@
             {
                 base.Delete(storeInformation);
 
-                if (storeInformation == null || storeInformation.MustCheckDependencies)
-                {
-                    WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.BeforeDelete,
-                        storeInformation);
-                }
+                checkDependencies(DependencyCheckMode.BeforeDelete, storeInformation);
 
                 var articles = GetArticles(ArticleActiveMode.All);
                 if (articles != null)
@@ -516,11 +525,7 @@
                         ID)),
                     new DataCacheInformation("ParagraphColumn"));
 
-                if (storeInformation == null || storeInformation.MustCheckDependencies)
-                {
-                    WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.AfterDelete,
-                        storeInformation);
-                }
+                checkDependencies(DependencyCheckMode.AfterDelete, storeInformation);
             }
         }
 
